The shared editor for simple lookup modules gives DictWareGroup and DictLong special column treatment, but each does it in its own method and finds its column its own way. DictLong copes with two spellings of its field. DictWareGroup checks the table one way and the grid another, so a table whose OrganizationID field is cased differently can break the screen while it opens. Please have per-module column treatment described in one place and applied uniformly, with letter case in field names not mattering. Modules without special treatment, captions and column widths should stay as they are.

Two modules need something beyond the common grid setup, and today each gets it through its own branch. The DictWareGroup branch sits in InitGridView, right after GridSetting, and hides OrganizationID. The DictLong branch sits at the end of GridSetting, after the captions, and sets upper-case entry on the Long column. Both compare the trimmed module ID against a literal, and from there on they share nothing.

The difference that matters is how each finds its column. The DictWareGroup branch asks the data table with dt.Columns.Contains and then indexes the grid with gv.Columns. The DictLong branch asks the grid only, first for Long and then for long, and does nothing if neither is there. So one field has two hand-written spellings and the other has one spelling checked against a different collection from the one it is used on.

That mismatch is the real defect. Contains on a DataColumnCollection falls back to a case-insensitive search, so it accepts a single column whose name differs from the argument only in case. The grid's column indexer probably compares field names exactly; the Long and long fallback only makes sense if it does. When the two disagree, the guard says yes and the lookup gives null, and the Visible assignment then throws.

Take DictWareGroup with a table whose field is spelled organizationid. Under the present lines Contains("OrganizationID") is true, gv.Columns["OrganizationID"] is null, and setting Visible on it raises a NullReferenceException before the columns are best-fitted. Under the new lines the exact lookup also gives null, but a second pass over the grid's columns matches organizationid regardless of case, and that column is hidden. With the field spelled OrganizationID, both versions hide it.

DictLong has a milder form of the same gap. With a field spelled LONG, the present code tries Long, then long, finds neither, and silently leaves casing alone. The new lookup finds LONG and sets CharacterCasing.Upper on its editor. For Long and for long the result is what it is now, as long as the table has just one such field.

The smallest repair would be to test the grid column for null in the DictWareGroup branch, as the DictLong branch already does. That stops the exception but then shows the OrganizationID column under another spelling, which is the thing the branch exists to prevent. Copying the two-spelling fallback would be no better, since it still misses every other casing and doubles the lines for each new field.

I prefer to state what each module needs as data and have one routine apply it. A small private class, ColumnRule, holds two lists of field names: those to hide and those to enter in upper case. A static dictionary maps the module ID to its rule, with one entry for DictWareGroup and one for DictLong. A third module with either need then becomes one more entry, not another branch in whichever method seems closest.

I keep the rule to those two kinds of treatment because they are the only ones these lines show a need for. A rule that takes arbitrary callbacks would be more general, but it would bring back free-form code per module, and with it the chance that each one looks up its column differently. Two string arrays are easy to read and leave the lookup in a single method.

The lookup, FindColumn, asks the grid for the exact field name first and only then walks the columns with an ordinal comparison that ignores case. The order matters where a table holds two fields that differ only in case: the spelling written in the rule wins, as it does today for Long over long. If neither spelling is exact, the first match in column order is taken. A table with LONG ahead of long would therefore now treat LONG, where the old fallback chose long; I accept that, since field names that differ only in case are unlikely in a lookup table.

Asking only the grid is safe because the rule is applied after PopulateColumns, which creates the columns from the bound table. That ordering is already a requirement, and the comment above the call says so; I only reword it to name the new step. The rule runs after GridSetting, so captions are in place, and before BestFitAllColumns, so widths still reflect the final captions and visibility. For DictLong the casing is now set a moment later than before, still after its captions and still before the fit.

The cast to RepositoryItemTextEdit stays a plain cast. The present code assumes that the column's editor is a text edit and fails loudly when it is not, and nothing in this task asks for that to be quieter. I also keep setting the casing on RealColumnEdit. Whether the grid shares that editor between columns of the same type still has to be checked, but using the same property keeps the effect where it is today.

Module matching keeps its meaning. The dictionary uses the default string comparer, which is ordinal like the == it replaces, and the key is still trimmed before the lookup. An ID of DictLong with trailing spaces still gets its rule, and dictlong in lower case still gets none. Case tolerance is for field names only; widening it to module IDs would change which modules are treated specially, and nobody needs that.

From outside, the class keeps its name and its implicit parameterless constructor. That matters because DictTreeManager refers to it by the string Torvoza.Erp.BASE_DictGeneral, so it is probably created by type name, and a rename or a constructor with arguments would only fail at run time. The rule class and its table are private, and the table is static. The new import is System.Collections.Generic, for the dictionary; it brings in no type called Generic, so the agent class of that name still resolves. The header comment and the note on _ModuleID speak of branches and of a single spelling, so both need rewording.

A test should bind small tables and look at the resulting columns. For DictWareGroup, OrganizationID and organizationid should both end up hidden, and a table without the field should open with every column visible. For DictLong, the spellings Long, long and LONG should each give an editor with upper casing. An ID with no rule should leave visibility and casing untouched, and DictLong with trailing spaces should behave like DictLong. A last case with both Long and LONG present should pin down that the exact spelling wins.

@@ -1,11 +1,13 @@
 /*
  * Serves as a shared editor for simple lookup modules. InitGridView loads the table named by the
  * module ID, binds it, builds the columns, applies captions from the module name and best-fits
- * every column. Two module IDs get extra handling: DictWareGroup hides its OrganizationID column
- * when the table has one, and DictLong forces its Long column to upper case. Save hands the
- * DataSet to Generic.SaveDataSet and always reports success.
+ * every column. Modules that need more have an entry in _ColumnRules: DictWareGroup hides its
+ * OrganizationID column and DictLong forces its Long column to upper case. A rule skips columns the
+ * table does not have and ignores letter case in field names. Save hands the DataSet to
+ * Generic.SaveDataSet and always reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -22,10 +24,35 @@
 {
     class BASE_DictGeneral:IDict//一般档案
     {
+        /// <summary>
+        /// Column treatment that one module needs on top of the common setup. Columns are given by
+        /// field name, and letter case in those names does not matter.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public string[] Hidden { get; private set; }
+            public string[] UpperCase { get; private set; }
+
+            public ColumnRule(string[] hidden, string[] upperCase)
+            {
+                Hidden = hidden;
+                UpperCase = upperCase;
+            }
+        }
+
+        /// <summary>
+        /// Rules by trimmed module ID. A module without an entry gets the common setup only.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnRule> _ColumnRules = new Dictionary<string, ColumnRule>
+        {
+            { "DictWareGroup", new ColumnRule(new string[] { "OrganizationID" }, new string[0]) },
+            { "DictLong", new ColumnRule(new string[0], new string[] { "Long" }) }
+        };
+
         #region IDict 成员
         /// <summary>
-        /// Both the load and the module-specific branches read this value, and the branches compare
-        /// it after trimming.
+        /// Both the load and the column rules read this value, and the rules are looked up by it
+        /// after trimming.
         /// </summary>
         private string _ModuleID = "";
         private string _ModuleName = "";
@@ -95,15 +122,11 @@
             DictUtility.RemoveKey(dt);
             dg.DataSource = dt;
 
-            // GridSetting and the DictWareGroup branch both index columns created here, so this
-            // call must come after binding.
+            // GridSetting and ApplyColumnRule both look up columns created here, so this call must
+            // come after binding.
             gv.PopulateColumns();
             GridSetting(gv);
-            // The Contains check on the table guards the column lookup, so tables without that
-            // field are left untouched.
-            if (_ModuleID.Trim() == "DictWareGroup")
-                if (dt.Columns.Contains("OrganizationID"))
-                    gv.Columns["OrganizationID"].Visible = false;
+            ApplyColumnRule(gv);
             // Runs last so that column widths reflect the final captions and visibility.
             Regent.Common.Utility.BestFitAllColumns(gv);
         }
@@ -134,15 +157,6 @@
             {
                 gv.Columns[1].Caption = _ModuleName + "代码";
             }
-
-            // Tries the field Long first and falls back to long only when no Long column is found,
-            // because the else pairs with the inner if. Either way, the column's editor is assumed
-            // to be a text edit.
-            if (_ModuleID.Trim() == "DictLong")
-                if (gv.Columns["Long"] != null)
-                    ((RepositoryItemTextEdit)gv.Columns["Long"].RealColumnEdit).CharacterCasing = CharacterCasing.Upper;
-                else if (gv.Columns["long"] != null)
-                    ((RepositoryItemTextEdit)gv.Columns["long"].RealColumnEdit).CharacterCasing = CharacterCasing.Upper;
         }
 
         private Type GetAgentType()
@@ -151,6 +165,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the rule of the current module, if it has one. Columns that the table does not
+        /// have are skipped.
+        /// </summary>
+        private void ApplyColumnRule(GridView gv)
+        {
+            ColumnRule rule;
+            if (!_ColumnRules.TryGetValue(_ModuleID.Trim(), out rule)) return;
+
+            foreach (string fieldName in rule.Hidden)
+            {
+                GridColumn column = FindColumn(gv, fieldName);
+                if (column != null)
+                    column.Visible = false;
+            }
+
+            // The editor of an upper-case column is assumed to be a text edit.
+            foreach (string fieldName in rule.UpperCase)
+            {
+                GridColumn column = FindColumn(gv, fieldName);
+                if (column != null)
+                    ((RepositoryItemTextEdit)column.RealColumnEdit).CharacterCasing = CharacterCasing.Upper;
+            }
+        }
+
+        /// <summary>
+        /// Finds a column by field name. The exact spelling wins; otherwise the first column that
+        /// differs only in letter case is returned, or null when there is none.
+        /// </summary>
+        private static GridColumn FindColumn(GridView gv, string fieldName)
+        {
+            GridColumn exact = gv.Columns[fieldName];
+            if (exact != null) return exact;
+
+            foreach (GridColumn column in gv.Columns)
+            {
+                if (string.Equals(column.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
 
         public bool IsRecordExistRow(DataTable dtSource, string goodsID, string colorID, GridView gridView)
         {
